The adventure zone's direction pad understands only one pointer and only a clean lift. If the player drags a held finger off the buttons onto empty screen or some other object, the release countdown stands still and the character stays in its walking state for as long as the finger is down. A second finger on a button is not considered in its own right either. Any finger on a direction button should steer, the finger already steering should keep priority, and leaving the buttons should count as letting go. A single press held on a button must behave as it does today.

Update currently decides everything from Input.GetMouseButton(0) and one ray through Input.mousePosition. That gives three situations: the ray hits a direction button, it hits some other collider, or it hits nothing. Only when the mouse button is up does the else branch run, and that branch is the only place where CurrentTime advances.

This is the cause of the stuck walk. The code asks whether something is pressed, when the question that matters for the timer is whether a direction is being held. A press that hits no collider changes nothing at all, as the comment there admits, and a press on another collider only restores the normal overlay, leaving Moviendo and CurrentTime as they are. In both cases the character has stopped receiving steps, but nothing moves it towards idle.

The field documentation already describes the better rule: CurrentTime is meant to be the seconds since a direction button was last held. With a finger resting beside the pad that is not what it contains. I want the behaviour to match that sentence, and the sentence to say openly that the time also runs while a finger is down off the buttons.

The second gap is the single position. On a touch screen the player can easily rest one thumb somewhere and press the pad with the other, or put a second thumb on the next button before lifting the first. With just one position to cast from, the code has no way of knowing that there are two fingers, let alone which of them should steer. Input.GetTouch gives each finger its own position, phase and fingerId, which is what is needed.

So I split reading from acting. LeeEntrada reduces the whole input state to one number: a direction index from 0 to 3, LecturaOtro when only other colliders are touched, or LecturaNada when nothing is held or nothing is hit. Update then has two sides. A value of zero or more is a held direction, and everything else goes to the release side, where the timer already lives.

I consider simply advancing the timer inside the two off-button cases as well. It would cure the stuck walk, but it repeats the timing logic in several branches and does nothing for a second finger. Latching the last direction until the finger lifts is another possibility, but then sliding off the pad would keep the character walking, the opposite of what is wanted. One reading with one release path is smaller to reason about.

With several fingers there has to be a rule for who wins. I remember the fingerId of the steering finger in DedoActivo and ask that finger first on the next frame; the others are asked only when it is gone, lifted or off the buttons. Without this memory the winner would depend on the order of the touches, and adding or lifting an unrelated finger could change the direction. When no finger was steering before, the first one found on a button takes the role.

A sliding example shows the first difference. A finger holds BotonJoystick1, so MiDireccion is 1, Moviendo is true and CurrentTime is 0; then it drags onto empty screen and stays there for two seconds. Under the present lines the ray misses, the else branch is not reached, and CurrentTime is still 0 at the end. Under the new lines the reading is LecturaNada, each frame adds Time.deltaTime, and once the total passes the default MaxTimeAnima of 1.0 the character goes idle. The overlay follows after the default 3 seconds, exactly as for a lifted finger.

A two-finger example shows the second. Finger 0 holds BotonJoystick3 and finger 1 comes down on BotonJoystick0. The first pass looks only at finger 0 and returns 3, so the direction does not jump. When finger 0 lifts, its phase is Ended and it is skipped; the second pass reads finger 1 and returns 0. MiDireccion becomes 0 on that same frame with CurrentTime still at 0 and Moviendo still true, so the handover does not pass through idle.

The mouse must keep working, so when Input.touchCount is 0 the code falls back to the same mouse button and position as now. When there are touches I ignore the mouse, because Unity normally simulates it from touch and I do not want the same finger counted twice. Touches in the Ended or Canceled phase are not treated as held; otherwise a lifted finger could steer for one frame too many.

Short gaps need care, since a thumb crossing from one button to another may pass over empty space for a few frames. Those frames now advance the timer, but the next button resets it to zero, so a crossing shorter than MaxTimeAnima does not idle the character. A longer absence does, and after it the first frame back on a button only sets Moviendo again, which is the rule for any new press. I note that in the comment on Moviendo because it is a visible consequence.

The overlay keeps its distinction. Landing on another collider restores the normal texture at once, guarded by PostTocado as before, while a finger over nothing leaves the transparent one until the timer runs out. Since PostTocado is cleared in that immediate case, the later timeout has nothing left to restore. The touched side still sets the transparent texture, the flag, the zeroed timer and the choice between setting Moviendo and calling CalculaDireccion in the same order.

The public statics need to stay meaningful. I keep casting into hit and filling objecthit and NameHit only when something is struck, so a single pointer leaves the same values as today. With several fingers the search stops at the steering finger, so while a button is held all three describe that finger. ColisionPersonaje works with the Boton1Act to Boton4Act flags and OffsetX, none of which I touch; if other classes read NameHit, they probably want the held button, and that is what they get.

Tests should pin the slide to empty space and the slide onto another collider, checking in both that CurrentTime grows and that only the second restores the overlay immediately. They should also cover the handover between two fingers, a second finger that must not steal the direction, a finger in the Ended phase, and a plain mouse press on each of the four names giving 0, 1, 2 and 3. A brief gap between two buttons is worth its own case, because that is where an over-eager release would be felt most.

@@ -1,6 +1,7 @@
 /*
- * Turns a held press on one of four on-screen direction buttons into a stored direction and, on
- * later frames of the same press, into a one-step character move; releasing starts a timer that
+ * Turns a held press on one of four on-screen direction buttons, by any finger or the mouse, into a
+ * stored direction and, on later frames of the same press, into a one-step character move; lifting
+ * the finger or sliding it off the buttons starts a timer that
  * first idles the character and later restores the overlay texture. Update only acts when
  * JuegoManager.Move is false and the screen is the adventure zone. Start must run first, because
  * it caches the overlay object and loads both overlay textures that Update swaps. State sits in
@@ -39,16 +40,28 @@
     private Vector2 PosicionDedo;
     private float MargenStick = 0.7f;
     private float ClampStick = 0.7f;
+    // The position of each name is the value that MiDireccion takes for that button.
+    private static readonly string[] NombresBotones = {
+        "BotonJoystick0", "BotonJoystick1", "BotonJoystick2", "BotonJoystick3"
+    };
+    // Readings that are not a direction: nothing held or hit, and a collider that is no button.
+    private const int LecturaNada = -1;
+    private const int LecturaOtro = -2;
+    private const int SinDedo = -1;
+    // fingerId of the finger that steers, or SinDedo.
+    private int DedoActivo = SinDedo;
     public static float MaxTime = 3.0f;
     public static float MaxTimeAnima = 1.0f;
     /// <summary>
-    /// Index of the last button touched; CalculaDireccion maps 0 to moveChar(0,1), 1 to (1,0), 2 to
+    /// Index of the last button that steered, kept after the finger leaves it; other fingers do not
+    /// change it meanwhile. CalculaDireccion maps 0 to moveChar(0,1), 1 to (1,0), 2 to
     /// (0,-1) and 3 to (-1,0).
     /// </summary>
     public static int MiDireccion;
     /// <summary>
     /// True from the first frame of a press until the release timer passes MaxTimeAnima, so the
-    /// first touched frame never moves the character.
+    /// first touched frame never moves the character. A finger that stays off the buttons for
+    /// longer than that starts a new press when it comes back.
     /// </summary>
     public static bool Moviendo;
     public static GameObject BotonJoystick0;
@@ -66,15 +79,19 @@
     public static Texture2D BotonJoystick3TextureT;
     /// <summary>
     /// Seconds since a direction button was last held; reset to zero on each frame a button is
-    /// touched.
+    /// touched. It also runs while a finger is down but off the buttons.
     /// </summary>
     public static float CurrentTime;
+    /// <summary>
+    /// Result of the last ray cast for a press. While a button is held, hit, objecthit and NameHit
+    /// all belong to the finger that steers.
+    /// </summary>
     public static RaycastHit hit;
     public static Transform objecthit;
     public static string NameHit;
     /// <summary>
     /// Remembers that the transparent overlay is showing, so the normal texture is put back once
-    /// per release.
+    /// per release, or at once when the finger lands on another collider.
     /// </summary>
     public static bool PostTocado;
 
@@ -92,60 +109,30 @@
 	void Update () {
 
         if(!JuegoManager.Move && JuegoManager.Pantalla == Configuration.IntZonaAventura) {
-            if(Input.GetMouseButton(0))
+            int Lectura = LeeEntrada();
+            if(Lectura >= 0)
             {
-                // A press that hits no collider changes nothing, and the release branch below does
-                // not run either, so the timer stays where it was.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+                MiDireccion = Lectura;
+                CurrentTime =0;
+                DelantePantalla.transform.renderer.material.mainTexture = BotonJoystick0TextureT as Texture;
+                PostTocado = true;
+                // On the first touched frame only Moviendo is set; movement starts on the next
+                // frames and only while MovePerson.Calcula is true.
+                if(!Moviendo) {
+                    Moviendo = true;
+                }
+                else if(MovePerson.Calcula)
                 {
-                    objecthit = hit.transform;
-                    NameHit = hit.transform.gameObject.name;
-                    bool BotonTocado = false;
-                    // Only one name can match, so MiDireccion takes the value of the button under
-                    // the pointer this frame.
-                    if(!BotonTocado && NameHit == "BotonJoystick0") {
-                        BotonTocado = true;
-                        MiDireccion =0;
-                    }
-                    else if(!BotonTocado && NameHit == "BotonJoystick1") {
-                        BotonTocado = true;
-                        MiDireccion =1;
-                    }
-                    else if(!BotonTocado && NameHit == "BotonJoystick2") {
-                        BotonTocado = true;
-                        MiDireccion =2;
-                    }
-                    else if(!BotonTocado && NameHit == "BotonJoystick3") {
-                        BotonTocado = true;
-                        MiDireccion =3;
-                    }
-
-                    if(BotonTocado) {
-                        CurrentTime =0;
-						DelantePantalla.transform.renderer.material.mainTexture = BotonJoystick0TextureT as Texture;
-                        PostTocado = true;
-                        // On the first touched frame only Moviendo is set; movement starts on the
-                        // next frames and only while MovePerson.Calcula is true.
-                        if(!Moviendo) {
-                            Moviendo = true;
-                        }
-                        else if(MovePerson.Calcula)
-                        {
-                            CalculaDireccion();
-                        }
-                    }
-                    else{
-                        // Touching any other collider restores the normal overlay but leaves
-                        // Moviendo and CurrentTime as they are.
-                        if(PostTocado) {
-                            DelantePantalla.transform.renderer.material.mainTexture = BotonJoystick0Texture as Texture;
-                        }
-                        PostTocado = false;
-                    }
-
-                 }
+                    CalculaDireccion();
+                }
             }
             else{
+                // Touching any other collider restores the normal overlay at once. The timer runs
+                // in every case without a held button, finger lifted or not.
+                if(Lectura == LecturaOtro && PostTocado) {
+                    DelantePantalla.transform.renderer.material.mainTexture = BotonJoystick0Texture as Texture;
+                    PostTocado = false;
+                }
                 // Example with the defaults: 1 second after release the character's texture resets
                 // to direction (0,0), and after 3 seconds the overlay returns to normal.
                 CurrentTime+=Time.deltaTime;
@@ -167,6 +154,39 @@
 	}
 
     /// <summary>
+    /// Reads every finger that is down, or the mouse when there is none, and returns the direction
+    /// index of the button that steers, LecturaOtro or LecturaNada.
+    /// </summary>
+    int LeeEntrada() {
+        int DedoPrevio = DedoActivo;
+        DedoActivo = SinDedo;
+        if(Input.touchCount == 0) {
+            return Input.GetMouseButton(0) ? LeePunto(Input.mousePosition) : LecturaNada;
+        }
+        int Lectura = LecturaNada;
+        // The first pass asks only the finger that was steering, the second one all the others, so
+        // a new finger takes over only when the old one has left the buttons.
+        for(int Pasada = 0; Pasada < 2; Pasada++) {
+            for(int i = 0; i < Input.touchCount; i++) {
+                Touch Dedo = Input.GetTouch(i);
+                bool Soltado = Dedo.phase == TouchPhase.Ended || Dedo.phase == TouchPhase.Canceled;
+                if(Soltado || (Dedo.fingerId == DedoPrevio) != (Pasada == 0)) {
+                    continue;
+                }
+                int LecturaDedo = LeePunto(Dedo.position);
+                if(LecturaDedo >= 0) {
+                    DedoActivo = Dedo.fingerId;
+                    return LecturaDedo;
+                }
+                if(LecturaDedo == LecturaOtro) {
+                    Lectura = LecturaOtro;
+                }
+            }
+        }
+        return Lectura;
+    }
+
+    /// <summary>
     /// Sends one unit step for the stored direction; any value outside 0 to 3 resets the
     /// character's texture instead of moving it.
     /// </summary>
@@ -191,6 +211,24 @@
     }
 
     /// <summary>
+    /// Casts a ray through one screen position and says what is there: a button index, LecturaOtro
+    /// or LecturaNada. objecthit and NameHit change only when something is hit.
+    /// </summary>
+    int LeePunto(Vector3 Posicion) {
+        if(!Physics.Raycast(Camera.main.ScreenPointToRay(Posicion), out hit)) {
+            return LecturaNada;
+        }
+        objecthit = hit.transform;
+        NameHit = hit.transform.gameObject.name;
+        for(int i = 0; i < NombresBotones.Length; i++) {
+            if(NameHit == NombresBotones[i]) {
+                return i;
+            }
+        }
+        return LecturaOtro;
+    }
+
+    /// <summary>
     /// Sets the sprite frame timer for the state, 0.1 for CAMINANDO and 0.2 for IDLE, leaves it
     /// unchanged for any other state, and stores the state string in every case.
     /// </summary>
